When a label does not fit its area, GetTextPositions shortens it or gives up on the diagram without leaving any trace, so a clipped name or missing bar is hard to explain. Debug builds should report both cases with the sizes involved, leaving layout results unchanged.

GetTextPositions makes two decisions that the user sees on screen but a developer cannot observe. It measures the label with MeasureString against rect.Size and then overwrites sToString with the first charsFitted characters, so the full text is gone from the ref parameter once the method returns. Further down, if the width beside the text is below MinVerticalBarWidth, it returns the rect origin straight away, and as the comment there says, diagramRect stays Empty. From the outside, a control that draws no bar for this reason probably looks just like one with a drawing fault.

I want each decision to explain itself at the point where it is taken, because that is where the numbers behind it are still at hand. The cut has to be reported before Substring runs, while sToString still holds the whole label. I choose Debug.WriteLine over Trace because this is layout work that probably runs on every repaint, and Debug calls, along with the formatting of their arguments, drop out of builds without the DEBUG symbol. Repeated painting can repeat a message in a debug build; I accept that rather than have a static helper remember what it has already reported.

Take a rect 80 wide and a 20-character label of which 12 characters fit. Today sToString silently becomes the 12-character prefix; afterwards it becomes the same prefix, and the debug output gives the full label, "12 of 20" and the width 80. For the second case, take a rect of 80 by 20, a text width of 60 and a MinVerticalBarWidth of 40. Only 20 remain, so the rect origin comes back both before and after, but now a line says that 20 px are left where 40 are needed.

The second measurement can still fit every character, in which case Substring cuts nothing, so the first message depends on charsFitted being below the label length. A fit of 0 characters is reported like any other cut. The label goes in as a format argument, so braces in it do no harm. A test with a listener attached in a debug build should pin down one message per cut, none when all characters fit, one for the early return, and identical return values, sToString and diagramRect throughout.

@@ -6,6 +6,7 @@
  * state, so they can be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -83,6 +84,15 @@
                 int charsFitted, linesFillted;
 
                 sizeNeeded = g.MeasureString(sToString, Font, rect.Size, sf, out charsFitted, out linesFillted);
+
+                // Reported before the cut, while the full label is still available. The second
+                // measurement may fit every character, and then there is nothing to report.
+                if (charsFitted < sToString.Length)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PaintUtils.GetTextPositions: label \"{0}\" cut to {1} of {2} characters, rect width {3} px.",
+                        sToString, charsFitted, sToString.Length, rect.Width));
+                }
                 sToString = sToString.Substring(0, charsFitted);
             }
 
@@ -105,6 +115,11 @@
                 // is returned and diagramRect stays Empty.
                 if (rect.Width - sizeNeeded.Width < MinVerticalBarWidth)
                 {
+                    // Without this message an omitted diagram looks the same as a drawing fault.
+                    Debug.WriteLine(string.Format(
+                        "PaintUtils.GetTextPositions: no room for the diagram beside \"{0}\", {1:0.#} px left, {2} px needed, rect {3}x{4} px.",
+                        sToString, rect.Width - sizeNeeded.Width, MinVerticalBarWidth,
+                        rect.Width, rect.Height));
                     return new PointF(rect.X, rect.Y);
                 }
                 x = 3;
